ImageRadioButton should follow changes to its images and labels while it is on screen. Today Source, SourceChecked, Label and LabelChecked reach the template only when it is applied, so a binding that delivers a new text or picture afterwards leaves the old label in place, and an image waits until the button is next checked or unchecked. A label that starts empty stays hidden for good. We want any later change to those four properties to show at once, including labels that become empty or stop being empty, without upsetting whatever visibility the template gives its label parts.

The four image and label properties are registered with a name, a type and an owner, and nothing else. WPF stores a new value in them without telling the control. The copy into the named parts happens in OnApplyTemplate, and the summary on that method admits the consequence: later edits are not copied until the template is reapplied, apart from the image refreshing when the check state changes.

That is awkward for a control whose content comes through dependency properties, because the point of such properties is that bindings and styles can drive them over time. A view model that switches a label from one language to another, or swaps an icon, updates the property correctly and the screen still shows the old value. Nothing fails, so whoever uses the control has to discover the limit by reading the class.

The smallest natural remedy is a property changed callback on each of the four registrations. The control already has SetLabel to fill the text parts, and SetImage is the matching refresh for the picture, so the callbacks only need to call the right one. Source and SourceChecked share one callback, Label and LabelChecked share the other, since each pair feeds a single refresh.

I considered asking template authors to use TemplateBinding on the parts instead. That would move the fallback from LabelChecked to Label, and the hiding of empty labels, into every template, and existing templates that rely on the named parts would gain nothing. Calling OnApplyTemplate again from a callback is also wrong: it is WPF's hook for a freshly built template, and anything a subclass does there would run once more for every text change.

The metadata keeps a null default, which is what a reference typed property has when it is registered without metadata. So no property reads differently before it is set, and the property names and the public fields keep their present form. Badge already carries its own metadata and is not among the parts that this class fills by name, so I leave it alone.

Callbacks on the labels are not enough by themselves, because SetLabel is written for a part that has never been touched. When Label is empty it sets Visibility to Collapsed, and when Label has text it sets only Text. Run a second time on the same part, it would write the new text into a TextBlock that is still collapsed. So the empty and non-empty branches each have to undo what the other one did.

The obvious way to undo the collapse is to assign Visibility.Visible, and I want to avoid that. A template with both PART_Label and PART_LabelChecked probably uses triggers to show one or the other according to the check state. A local Visible outranks those triggers, so after one text change both labels could appear together. Clearing the local value removes only what this control put there, and the template's setter or trigger decides again. On a fresh part there is no local value to clear, so the first pass behaves as it does now.

The same thinking applies to the text. When a label becomes empty, the part is collapsed and its local Text is cleared too, so the previous wording does not linger in a hidden element. On a part that has never been filled this does nothing, so a button whose labels are empty from the start ends up collapsed exactly as before.

Take a button whose Label is empty when the template is applied and is later set to "Mute". Under the present lines PART_Label is collapsed during the first pass, and the assignment afterwards changes nothing on screen: the part stays collapsed with no text from the control. With the callback in place, SetLabel runs again, Text becomes "Mute" and the local Collapsed goes away, so the label appears wherever the template allows it. Setting Label back to an empty string collapses it again.

The fallback matters just as much. With Label "Off" and LabelChecked empty, both parts show "Off" after the template loads. If Label then changes to "Idle", today both keep "Off". A Label change therefore has to refresh both parts, not just its own, and that is why one callback serves both properties and goes through the whole of SetLabel. If LabelChecked is later set to "On", only the checked part takes that text, and clearing it again brings back "Idle". With both properties empty, the checked part is collapsed, as it is today.

Since both parts now need the same two-way handling, I put it in one helper that takes the part name and the text to show. SetLabel is then left with the single decision that differs between them, namely which text the checked part gets. The helper still tests for a TextBlock, so a template that lacks a part, or uses another element under that name, is skipped without error as it is now.

Timing needs a thought, because properties set in XAML normally change before any template exists. The callbacks will fire then, find no part and do nothing, and OnApplyTemplate makes the first copy later. That is probably already an ordinary situation for the image refresh, as a button can be checked before its template is applied. The one thing a subclass could notice is that a Text or Visibility it sets directly on a label part may be replaced or cleared at the next label change. I accept that, as those values belong to this control, but the new summaries should state when the copying happens, and the header and the OnApplyTemplate summary must stop saying that only a new template brings changes in.

A test should apply a template with the three named parts and then change the properties without reapplying it. I would pin down the empty to "Mute" and back sequence, the "Off" to "Idle" fallback on the checked part, and a change of Source on an unchecked button reaching PART_Image. The most valuable case is a template whose trigger hides PART_Label while the button is checked: after a Label change the part must still be hidden, which would fail if the code assigned Visible. Setting all four properties before any template exists should simply not throw.

@@ -2,8 +2,9 @@
  * Adds an image, text labels and a badge to a radio button, with the image switching on the
  * checked state. The static constructor registers the dependency properties that hold these
  * values. OnApplyTemplate copies them into the template parts PART_Image, PART_Label and
- * PART_LabelChecked. The check and uncheck handlers refresh only the image. A part the template
- * lacks is skipped without error.
+ * PART_LabelChecked, and change callbacks on the image and label properties copy them again
+ * whenever one of those properties changes. The check and uncheck handlers refresh only the
+ * image. A part the template lacks is skipped without error.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,10 +28,10 @@
     /// </summary>
     static ImageRadioButton ()
     {
-        SourceProperty = DependencyProperty.Register("Source", typeof (ImageSource), typeof (ImageRadioButton));
-        SourceCheckedProperty = DependencyProperty.Register("SourceChecked", typeof (ImageSource), typeof (ImageRadioButton));
-        LabelProperty = DependencyProperty.Register("Label", typeof (string), typeof(ImageRadioButton));
-        LabelCheckedProperty = DependencyProperty.Register("LabelChecked", typeof (string), typeof (ImageRadioButton));
+        SourceProperty = DependencyProperty.Register("Source", typeof (ImageSource), typeof (ImageRadioButton), new FrameworkPropertyMetadata(null, OnSourceChanged));
+        SourceCheckedProperty = DependencyProperty.Register("SourceChecked", typeof (ImageSource), typeof (ImageRadioButton), new FrameworkPropertyMetadata(null, OnSourceChanged));
+        LabelProperty = DependencyProperty.Register("Label", typeof (string), typeof(ImageRadioButton), new FrameworkPropertyMetadata(null, OnLabelChanged));
+        LabelCheckedProperty = DependencyProperty.Register("LabelChecked", typeof (string), typeof (ImageRadioButton), new FrameworkPropertyMetadata(null, OnLabelChanged));
         BadgeProperty = DependencyProperty.Register("Badge", typeof(object), typeof(ImageRadioButton), new FrameworkPropertyMetadata(null));
         DefaultStyleKeyProperty.OverrideMetadata(typeof (ImageRadioButton), new FrameworkPropertyMetadata(typeof(ImageRadioButton)));
     }
@@ -47,6 +48,15 @@
         set { SetValue(SourceCheckedProperty, value); }
     }
 
+    /// <summary>
+    /// Runs when Source or SourceChecked changes. Before the template is applied there is no part
+    /// to fill, and OnApplyTemplate copies the value later.
+    /// </summary>
+    private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ImageRadioButton) d).SetImage();
+    }
+
     public string Label
     {
         get { return (string) GetValue(LabelProperty); }
@@ -59,6 +69,15 @@
         set { SetValue(LabelCheckedProperty, value); }
     }
 
+    /// <summary>
+    /// Runs when Label or LabelChecked changes. Both label parts are refreshed, because the
+    /// checked label can fall back to Label.
+    /// </summary>
+    private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ImageRadioButton) d).SetLabel();
+    }
+
     [Bindable(true)]
     [Category("Content")]
     public object Badge
@@ -68,9 +87,9 @@
     }
 
     /// <summary>
-    /// Template children exist only from here on. Source and Label have no change callbacks, so
-    /// later edits are not copied until the template is reapplied. The image also refreshes when
-    /// the check state changes.
+    /// Template children exist only from here on, so this makes the first copy of the images and
+    /// labels. Later changes to those properties are copied by OnSourceChanged and OnLabelChanged.
+    /// The image also refreshes when the check state changes.
     /// </summary>
     public override void OnApplyTemplate()
     {
@@ -118,22 +137,34 @@
 
     private void SetLabel()
     {
-        if (GetTemplateChild("PART_Label") is TextBlock label)
-        {
-            if (string.IsNullOrEmpty(Label)) label.Visibility = Visibility.Collapsed;
-            else label.Text = Label;
-        }
+        SetLabelPart("PART_Label", Label);
 
         // The checked label falls back to Label: LabelChecked empty and Label "On" shows "On". If
         // both are empty, the part is collapsed.
-        if (GetTemplateChild("PART_LabelChecked") is TextBlock labelChecked)
+        SetLabelPart("PART_LabelChecked", string.IsNullOrEmpty(LabelChecked) ? Label : LabelChecked);
+    }
+
+    /// <summary>
+    /// Shows the text in the named part, or collapses the part if the text is empty. This can run
+    /// many times on the same part, so each branch also undoes what the other one has set.
+    /// </summary>
+    private void SetLabelPart(string partName, string text)
+    {
+        if (GetTemplateChild(partName) is TextBlock part)
         {
-            if (string.IsNullOrEmpty(LabelChecked)) 
+            if (string.IsNullOrEmpty(text))
             {
-                if (string.IsNullOrEmpty(Label)) labelChecked.Visibility = Visibility.Collapsed;
-                else labelChecked.Text = Label;
+                part.Visibility = Visibility.Collapsed;
+                part.ClearValue(TextBlock.TextProperty);
             }
-            else labelChecked.Text = LabelChecked;
+            else
+            {
+                part.Text = text;
+
+                // Clearing the local value instead of setting Visible leaves the setters and
+                // triggers of the template in charge of when the part is shown.
+                part.ClearValue(UIElement.VisibilityProperty);
+            }
         }
 
     }
